When the theme choice is "match Windows" (System), the launcher picks light or dark once, at startup or when the choice is saved, and never again. If the user switches Windows between light and dark app mode while the launcher is open, the windows keep the old colours. Meanwhile the reported dark state already follows Windows, so a later refresh can show a dark-mode toggle that disagrees with what is on screen. The launcher should follow such a Windows switch while it runs: repaint, and notify the windows that listen for theme changes, just as an explicit choice does.

Today `Apply` reads `IsDark` once and writes the brushes, the system colour overrides and the dark Button style into `Application.Current.Resources`. `IsDark` turns a saved System preference into a live registry read of `AppsUseLightTheme` through `WindowsAppsDark`. Those are two different moments. The resources show what Windows said when `Apply` last ran, while `IsDark` shows what Windows says now. Nothing runs `Apply` again when Windows changes, and `Changed` is raised only from `Set`. The doc comment on `Changed` admits this, but admitting it does not make the result right.

The visible harm goes beyond stale colours. The welcome window sets its dark mode toggle from `IsDark` whenever `Changed` fires. Suppose the user starts on System with Windows in light mode and then flips Windows to dark. The resources stay light, but the next refresh reads `IsDark` as true and checks the toggle. The toggle and the palette now disagree. If the user then clicks the toggle, `Set` writes Light, and the palette does not change at all.

The fix is to listen for Windows settings changes. When one arrives and the effective darkness really differs from what was last applied, apply the palette again and raise `Changed`. `Microsoft.Win32` is already imported for the registry, and `SystemEvents.UserPreferenceChanged` lives in the same namespace, so nothing new is pulled in for the notification itself. A change of the apps' light or dark setting arrives as a settings broadcast, which `SystemEvents` probably reports with `UserPreferenceCategory.General`. That is the usual way to watch this value. Other categories, such as mouse, keyboard or screensaver changes, cannot touch the value, so the handler ignores them.

I also considered a timer that polls the registry value, but I reject it. A one-shot registry watch is also possible, but it would need native calls the file does not make. Both would duplicate what the broadcast already gives us. I also don't want to raise `Changed` on every General broadcast. Windows sends those for many unrelated reasons, and often several at once for a single theme switch. Each listener would then recolour for nothing. So the service remembers the darkness that `Apply` last wrote, in a nullable bool that stays null until the first `Apply`. The follow-up step compares `IsDark` with it and does nothing when they match.

That comparison also handles saved Light or Dark choices without special code. With Dark saved, `IsDark` is true no matter what Windows says, and it matches what was applied, so a Windows switch changes nothing. Only a saved choice other than Light or Dark can make the two differ, because only those route through `WindowsAppsDark`. I leave the `switch` in `IsDark` alone.

Threading needs care. `SystemEvents` raises its events on whatever thread owns its hidden notification window. Depending on which thread first touched `SystemEvents`, that may not be the WPF UI thread. Writing into `Application.Resources`, and running the listeners that touch window controls, must happen on the application's dispatcher. `Apply` therefore records `application.Dispatcher`. The handler posts the follow-up there with `BeginInvoke` instead of working inline. Storing the dispatcher as a field needs `System.Windows.Threading`, so that import comes with the change. The follow-up also checks that `Application.Current` still exists, since a broadcast can come in while the application is shutting down.

Subscription happens in `Apply`, the first time it runs, guarded by a static flag. `App` calls `ThemeService.Apply()` at startup, so the listener is in place from the beginning. `Set` calls `Apply` too, but the flag stops a second subscription. I hook the application's `Exit` event to detach the handler again. The handler is a static method, so it cannot keep any window alive. Detaching still keeps `SystemEvents` from calling into a finished application.

When the follow-up does find a difference, it calls `Apply` and then `Changed?.Invoke()`, in the same order `Set` uses. Handlers therefore find the new palette already in the resources, as the existing comment in `Set` promises. `Set` itself is unchanged. It still raises `Changed` every time, even when the darkness stays the same, for example when the user moves from Dark to System while Windows is dark. The welcome window depends on that to update its "match Windows" link, so I leave it.

A worked example, starting with System saved and `AppsUseLightTheme` at 1. At startup `Apply` writes white `WindowBrushKey` (#FFFFFF), removes the Button style and records false. The user then sets Windows apps to dark, and the value becomes 0. Under the present lines nothing happens: the window background stays #FFFFFF, and `IsDark` silently answers true. Under the new lines the General broadcast queues the follow-up on the UI thread. `IsDark` is true, which is not the recorded false, so `Apply` writes #202020, the white text brushes and the #2D2D2D Button style, records true, and `Changed` fires. The welcome window's toggle becomes checked and the settings window recolours.

A second example: Light is saved and Windows switches to dark. Today nothing happens, which is correct. With the change the broadcast still arrives, but `IsDark` returns false, matching the recorded false, so there is no repaint and no event. If Windows sends two broadcasts for one switch, the second finds the recorded value already equal and also does nothing.

The comments have to follow the behaviour. The doc on `Changed` says it is raised only by `Set` and that a Windows theme change does not raise it, and the header mentions `Changed` only as raised by `Set`. The doc becomes false and the header incomplete, so both are rewritten to describe the second source of the event and the thread it arrives on. The comment in `Set` about ordering stays true.

For tests, the comparison logic is the part worth pinning down, since a real broadcast is hard to trigger. With System saved and the Personalize value switched between 1 and 0, running the queued follow-up should repaint and raise `Changed` exactly once per real flip, and not at all for a repeated broadcast. With Light or Dark saved it should never raise. A test should also check that calling `Apply` several times subscribes only once, so a flip raises `Changed` once and not once per call.

@@ -2,12 +2,15 @@
  * Chooses light or dark and writes matching brushes, system colour overrides and a Button style
  * into the application's resources. Preference reads the saved choice from the current user's
  * registry, and IsDark turns System into Windows' own app theme setting. Set saves the choice,
- * calls Apply and only then raises Changed, so listeners find the resources already replaced;
- * Apply reads Application.Current and so needs a running WPF application.
+ * calls Apply and only then raises Changed, so listeners find the resources already replaced.
+ * Once Apply has run, a change of Windows' app theme that flips IsDark applies the palette again
+ * on the application's thread and raises Changed the same way. Apply reads Application.Current
+ * and so needs a running WPF application.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace EvdeDex.Launcher.Services;
@@ -27,8 +30,18 @@
 
     private static string SettingsKey => $@"SOFTWARE\{App.Profile.StorageName}";
 
+    // The darkness last written by Apply, so a settings broadcast that leaves IsDark as it was
+    // repaints nothing and raises nothing.
+    private static bool? _appliedDark;
+
+    // The thread Apply last ran on; Windows' settings notifications are passed to it.
+    private static Dispatcher? _dispatcher;
+
+    private static bool _listening;
+
     /// <summary>
-    /// Raised only by Set; a change of the Windows theme while System is chosen does not raise it.
+    /// Raised by Set, and when Windows' app theme changes while System is chosen so that IsDark
+    /// flips; in both cases after the new palette is in the resources, on the application's thread.
     /// </summary>
     public static event Action? Changed;
 
@@ -71,7 +84,8 @@
     public static void Apply()
     {
         var dark = IsDark;
-        var resources = Application.Current.Resources;
+        var application = Application.Current;
+        var resources = application.Resources;
         resources["SuccessBrush"] = Brush(dark ? "#6CCB5F" : "#107C10");
         resources["AccentBorderBrush"] = Brush(dark ? "#FCE100" : "#C19C00");
         resources["ErrorBrush"] = Brush(dark ? "#FF99A4" : "#C42B1C");
@@ -91,6 +105,38 @@
             // Removing the implicit style gives buttons back their default look in light mode.
             resources.Remove(typeof(Button));
         }
+        _appliedDark = dark;
+        _dispatcher = application.Dispatcher;
+        if (!_listening)
+        {
+            _listening = true;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            application.Exit += (_, _) => SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
+    }
+
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // Windows reports a change of AppsUseLightTheme as a General preference change; other
+        // categories cannot move it.
+        if (e.Category != UserPreferenceCategory.General)
+        {
+            return;
+        }
+        // SystemEvents may raise this on its own thread, and the resources belong to the
+        // application's.
+        _dispatcher?.BeginInvoke(new Action(FollowWindows));
+    }
+
+    private static void FollowWindows()
+    {
+        // A saved Light or Dark keeps IsDark where it is, so only System can get past this check.
+        if (Application.Current is null || IsDark == _appliedDark)
+        {
+            return;
+        }
+        Apply();
+        Changed?.Invoke();
     }
 
     private static bool WindowsAppsDark()
